In assisted mode it is hard to tell what the scale does with each event. The comments on the event handlers only say that an event is visited, and most bodies are the same bare `Dispose()` call on a signaler. The rejected weight disposes a different signaler whose name differs by one word, so it reads like a typo. Entering and leaving the state also repeat the same handling. Make the outcome of every event readable from the code and its comments, and keep each rule in one place. Behaviour must stay exactly as it is for every event, including none.

`AssistedState` receives an optional event when it is activated and again when it is deactivated. Both methods test that event against null and, if there is one, pass a new `SecurityScaleEventAssistedModeVisitor` to `Accept`. The visitor overrides eight `Visit` methods, and those overrides are where assisted mode actually does something with an event.

The eight overrides have only three different outcomes. Five of them dispose `ScoStateAddTaskCompletionSignaler`: item not found, item weight not found, weight greater or less, weight accepted, and receipt item adding. One of them, weight rejected, disposes `ScoStateTaskCompletionSignaler`. The last two, unexpected add and customer own bag, call `SignalWeightReconciled()`.

That grouping is the whole policy of the class, and at present a reader has to rebuild it by comparing bodies. Seven of the eight summaries only repeat the event name after "Visits the specified", and the eighth says that a PLU was not in the database without saying what follows from that. A bare `Dispose()` normally means cleaning up a resource. Here, going by the property names, it is probably the way in which completion of a task is signaled, and nothing at the call sites says so.

The rejected weight is the worst case. Its body differs from its neighbours only by the missing `Add` in the property name. Somebody tidying the file could easily take that for a slip and "correct" it, after which a rejected weight would dispose the wrong signaler. I cannot tell from this class alone why the two tasks are separate, but the separation looks deliberate enough that I want it stated and preserved.

The second repetition is in `Activate` and `Deactivate`, whose bodies are identical. If the handling of an event ever changes, both have to change together, and nothing in the code says that they are meant to match. I want a single private method that both call, with a comment saying that entering and leaving need the same treatment.

So I introduce `SettleEvent`, a private static method that takes the context and the event and holds the null test and the `Accept` call. It can be static because it uses nothing from the instance. The null test belongs inside it, because both callers accept a missing event and would otherwise have to repeat the condition.

Inside the visitor I give the two disposals a name each. `CompleteAddTask` disposes `ScoStateAddTaskCompletionSignaler`, and `CompleteStateTask` disposes `ScoStateTaskCompletionSignaler`. The five add-related overrides call the first and the rejected weight calls the second. The difference then appears as two clearly different method names, and the comment on `CompleteStateTask` says outright that only a rejected weight uses it.

I do not wrap `SignalWeightReconciled()` in the same way. That call already says what it does, so a private method around it would add a name without adding meaning. The two overrides that use it keep their bodies, and only their summaries change so that they state the outcome as the other six do.

I also consider turning the visitor into something that only records a decision, for example an enum value, and letting the state carry out the action after `Accept` returns. That would separate choosing from acting, but it would move the side effect from inside `Accept` to after it. The result would then depend on each event calling `Visit` exactly once. That is probably true, but I would have to check it in every event class, and the gain in readability is no greater than with named methods. Keeping the action inside the override avoids the question.

Take a `SecurityScaleItemWeightAcceptedEvent` passed to `Activate`. Today the event is not null, `Accept` receives the visitor, and the matching override disposes `ScoStateAddTaskCompletionSignaler` on the context. Afterwards `Activate` calls `SettleEvent`, the same null test passes, `Accept` receives the same kind of visitor, and the override reaches the same `Dispose()` through `CompleteAddTask`. The signaler is still read from the context at the moment when it is disposed, so a context that replaces its signaler between events is treated as before.

Now take a `SecurityScaleItemWeightRejectedEvent` passed to `Deactivate`. Today it disposes `ScoStateTaskCompletionSignaler` and leaves the add signaler alone. Afterwards it goes through `CompleteStateTask` and disposes that same signaler. With a null event, either method skips the `Accept` call today, and `SettleEvent` skips it as well, so the context is not touched at all.

Event types without an override here fall through to `SecurityScaleEventNullVisitor`, which by its name probably does nothing. The base class stays the same, and I add no override, so those events are unaffected. I mention in the visitor's summary that they are left to the base class, because a list of outcomes that did not account for the remaining events would raise the question at once.

The rest is comments. The summaries of `Activate` and `Deactivate` should say that they settle the event, because that is all they do. The class summary should point to the visitor as the place where the rules are. No public or interface signature changes, the visitor's name and constructor call stay as they are, and no new import is needed.

A test should pin the table down with a substitute context. For each of the eight events, passed once to `Activate` and once to `Deactivate`, it should check that exactly the expected member is used and that the other two are not. The rejected weight deserves its own explicit case asserting that the add signaler is not disposed, since that is the mistake that the current wording invites. A null event through both methods should leave the context untouched. All of these cases should hold before the rewrite as well as after it, which makes them a fair check that behaviour has not moved.

@@ -5,7 +5,9 @@
     using SelfCheckout.SecurityScale.Interfaces.Helpers;
 
     /// <summary>
-    /// Assisted state operation.
+    /// Assisted state operation. An event that comes with entering or leaving the state is
+    /// settled at once; <see cref="SecurityScaleEventAssistedModeVisitor"/> holds the rules
+    /// for each kind of event.
     /// </summary>
     internal class AssistedState : ISecurityScaleState
     {
@@ -34,11 +36,32 @@
         }
 
         /// <summary>
-        /// Activates the current state.
+        /// Activates the current state and settles the event that leads into it.
         /// </summary>
         /// <param name="context">Security scale context. Must not be null.</param>
         /// <param name="event">Security scale event. Can be null.</param>
         public void Activate(ISecurityScaleContext context, SecurityScaleEvent @event)
+        {
+            SettleEvent(context, @event);
+        }
+
+        /// <summary>
+        /// Deactivates the current state and settles the event that leads out of it.
+        /// </summary>
+        /// <param name="context">Security scale context. Must not be null.</param>
+        /// <param name="event">Security scale event. Can be null.</param>
+        public void Deactivate(ISecurityScaleContext context, SecurityScaleEvent @event)
+        {
+            SettleEvent(context, @event);
+        }
+
+        /// <summary>
+        /// Settles the event that comes with a state change. Entering and leaving the assisted
+        /// state need the same treatment; a state change without an event needs none.
+        /// </summary>
+        /// <param name="context">Security scale context. Must not be null.</param>
+        /// <param name="event">Security scale event. Can be null.</param>
+        private static void SettleEvent(ISecurityScaleContext context, SecurityScaleEvent @event)
         {
             if (@event != null)
             {
@@ -47,20 +70,10 @@
         }
 
         /// <summary>
-        /// Deactivates the current state.
-        /// </summary>
-        /// <param name="context">Security scale context. Must not be null.</param>
-        /// <param name="event">Security scale event. Can be null.</param>
-        public void Deactivate(ISecurityScaleContext context, SecurityScaleEvent @event)
-        {
-            if (@event != null)
-            {
-                @event.Accept(new SecurityScaleEventAssistedModeVisitor(context));
-            }
-        }
-
-        /// <summary>
-        /// Security scale event assisted mode visitor.
+        /// Security scale event assisted mode visitor. An event is settled in one of three ways:
+        /// the add task is completed, the state task is completed (rejected weight only), or the
+        /// weight is signaled as reconciled. Events without an override here are left to the
+        /// base class.
         /// </summary>
         private class SecurityScaleEventAssistedModeVisitor : SecurityScaleEventNullVisitor
         {
@@ -79,60 +92,65 @@
                 this.context = context;
             }
 
-            /// <summary>Handles a scanned PLU that was not in the database.</summary>
+            /// <summary>
+            /// Completes the add task for a scanned PLU that was not in the database.
+            /// </summary>
             /// <param name="event">The event. Must not be null.</param>
             public override void Visit(SecurityScaleItemNotFoundEvent @event)
             {
-                this.context.ScoStateAddTaskCompletionSignaler.Dispose();
+                this.CompleteAddTask();
             }
 
             /// <summary>
-            /// Visits the specified security scale item weight not found event.
+            /// Completes the add task for an item whose weight was not found.
             /// </summary>
             /// <param name="event">The security scale item weight not found event.</param>
             public override void Visit(SecurityScaleItemWeightNotFoundEvent @event)
             {
-                this.context.ScoStateAddTaskCompletionSignaler.Dispose();
+                this.CompleteAddTask();
             }
 
             /// <summary>
-            /// Visits the specified security scale item weight greater or less event.
+            /// Completes the add task for an item whose weight is greater or less than
+            /// expected.
             /// </summary>
             /// <param name="event">The security scale item weight greater or less event.</param>
             public override void Visit(SecurityScaleItemWeightGreaterOrLessEvent @event)
             {
-                this.context.ScoStateAddTaskCompletionSignaler.Dispose();
+                this.CompleteAddTask();
             }
 
             /// <summary>
-            /// Visits the specified security scale item weight accepted event.
+            /// Completes the add task for an item whose weight was accepted.
             /// </summary>
             /// <param name="event">The security scale item weight accepted event.</param>
             public override void Visit(SecurityScaleItemWeightAcceptedEvent @event)
             {
-                this.context.ScoStateAddTaskCompletionSignaler.Dispose();
+                this.CompleteAddTask();
             }
 
             /// <summary>
-            /// Visits the specified security scale item weight rejected event.
+            /// Completes the state task for an item whose weight was rejected. Unlike the other
+            /// item events, this one does not complete the add task.
             /// </summary>
             /// <param name="event">The security scale item weight rejected event.</param>
             public override void Visit(SecurityScaleItemWeightRejectedEvent @event)
             {
-                this.context.ScoStateTaskCompletionSignaler.Dispose();
+                this.CompleteStateTask();
             }
 
             /// <summary>
-            /// Visits the specified security scale receipt item adding event.
+            /// Completes the add task for an item that is being added to the receipt.
             /// </summary>
             /// <param name="event">The security scale receipt item adding event.</param>
             public override void Visit(SecurityScaleReceiptItemAddingEvent @event)
             {
-                this.context.ScoStateAddTaskCompletionSignaler.Dispose();
+                this.CompleteAddTask();
             }
 
             /// <summary>
-            /// Visits the specified security scale unexpected add event.
+            /// Signals the weight as reconciled after an unexpected add. Neither task is
+            /// completed.
             /// </summary>
             /// <param name="event">The security scale unexpected add event.</param>
             public override void Visit(SecurityScaleUnexpectedAddEvent @event)
@@ -141,13 +159,31 @@
             }
 
             /// <summary>
-            /// Visits the specified security scale customer own bag event.
+            /// Signals the weight as reconciled for a customer's own bag. Neither task is
+            /// completed.
             /// </summary>
             /// <param name="event">The security scale customer own bag event.</param>
             public override void Visit(SecurityScaleCustomerOwnBagEvent @event)
             {
                 this.context.SignalWeightReconciled();
             }
+
+            /// <summary>
+            /// Completes the add task. Disposing its signaler is what signals the completion.
+            /// </summary>
+            private void CompleteAddTask()
+            {
+                this.context.ScoStateAddTaskCompletionSignaler.Dispose();
+            }
+
+            /// <summary>
+            /// Completes the state task, which is separate from the add task and has its own
+            /// signaler. Only a rejected weight uses it.
+            /// </summary>
+            private void CompleteStateTask()
+            {
+                this.context.ScoStateTaskCompletionSignaler.Dispose();
+            }
         }
     }
 }
